If anything fails while the spelling-language menu is being built for the first time, the unfinished list is kept, and every later read returns it. The user is then stuck with a menu that is empty, or lacks languages or the settings entry, for as long as the ribbon object lives. A failed build should leave no trace, so that the next read can produce the complete menu.

AllLanguagesAsButton uses its backing field for two things at once. The field is the signal that the menu already exists, and it is also the list that the code is still filling. It receives a new empty list before the ordered languages are even read, and the getter returns whatever the field holds as soon as it is not null. An exception at any later step therefore reaches the caller once, and after that the half-made list passes for the finished menu.

Take three languages, de-DE, fr-FR and en-US. If GetOrderedLanguages throws on the first get, the present code has already stored an empty list, so the second get returns zero entries. If creating the settings button at the end throws, the field holds three language buttons and the separator, and each later get returns those four entries without the settings button. With the list assembled in a local variable and stored only at the end, both failures leave the field null. The second get builds again and, if nothing fails this time, returns all five entries.

Catching the exception and resetting the field to null would also clear the bad state, but it would need a handler that exists only to undo an assignment made too early. Assigning late removes the cause, and the exception still reaches the caller as it does now. That alone leaves one side effect, though: each language action is registered inside the loop, before its button is created. A build that fails after that point would leave actions registered, and the retry would register the same ids again. How the register treats a repeated id still has to be checked, so I prefer not to depend on it. I collect the id and action pairs during the loop and register them once the last button exists, just before the list is stored.

Moving the registration is safe as far as the button goes, because each language button receives its LanguageAction object directly as an argument and does not look it up by id here. InitializeProperties probably does not need the registration either, but that is worth confirming. I keep the pairs in a list and not a dictionary, so the registration order stays the same and a repeated language id still reaches the register instead of failing earlier in my own collection. One gap remains: if RegisterAction itself throws part-way, the ids before it are already registered, and the next get offers them again.

A test should make the language service throw on the first read and succeed on the second, then expect the full sequence of buttons, separator and settings entry. A second test should fail during button creation and check that no language action has been registered. A third should read twice after a success and expect the same list instance, with each action registered once. The comments that promise a single read of the language order need rewording, since a failed get is now followed by another read.

@@ -89,21 +89,24 @@
       
         /// <summary>
         /// Lazily builds and caches the language menu items, so the language order is read from the
-        /// service only on the first get. The result holds one button per ordered language, then a
+        /// service only until a get has succeeded. The result holds one button per ordered language, then a
         /// separator, then the settings button. For example, three languages give five entries.
         /// </summary>
         public List<ISupportId> AllLanguagesAsButton
         {
             get
             {
-                // Returning the cached list also stops the per-language actions below from being
-                // registered a second time.
+                // Only a complete menu is ever cached. Returning it also stops the per-language
+                // actions below from being registered a second time.
                 if (_allLanguagesAsButton != null)
                 {
                     return _allLanguagesAsButton;
                 }
 
-                _allLanguagesAsButton = new List<ISupportId>();
+                // The menu is assembled locally, so a get that fails part-way does not leave an
+                // unfinished list in the cache and the next get starts over.
+                var languageItems = new List<ISupportId>();
+                var languageActions = new List<KeyValuePair<string, LanguageAction>>();
 
                 var orderedLanguages = _pptLanguageService.GetOrderedLanguages(_userSettingsPpt);
 
@@ -114,15 +117,15 @@
                     // The action id is built from the language id, so a language with id "fr-FR"
                     // registers "language.spelling.change_fr-FR". Its button id
                     // "Ribbon.Languages.fr-FR" uses the same suffix.
-                    _actionRegister.RegisterAction($"language.spelling.change_{ooLanguage.Id}", languageAction);
+                    languageActions.Add(new KeyValuePair<string, LanguageAction>($"language.spelling.change_{ooLanguage.Id}", languageAction));
                     // Each button gets its own LanguageAction plus the shared settings and
                     // language service, so the button can reflect and change that one language.
                     var languageButton = InitializeProperties(new RibbonLanguageManagerButton($"Ribbon.Languages.{ooLanguage.Id}", ooLanguage, languageAction, _userSettingsPpt, _pptLanguageService));
-                    _allLanguagesAsButton.Add(languageButton);
+                    languageItems.Add(languageButton);
                 }
 
                 var menuSeparator = InitializeProperties(new MenuSeparator { Id = "menuSeparatorLanguages" });
-                _allLanguagesAsButton.Add(menuSeparator);
+                languageItems.Add(menuSeparator);
 
                 // Unlike the per-language actions, the settings action is fetched by a fixed id
                 // and is not registered in this property.
@@ -135,7 +138,16 @@
                     new TranslationsLocalizedString("CHANGE_THE_AUTOCORRECT_SETTINGS_FOR_ALL_TEXTS_IN_YOUR_PRESENTATION_TO_THE_LANGUAGE_OF_YOUR_CHOICE", true),
                     "settings_40x41.png", action));
 
-                _allLanguagesAsButton.Add(btnAllLanguages);
+                languageItems.Add(btnAllLanguages);
+
+                // The language actions are registered only after every button exists, so a build
+                // that fails before this point has registered nothing.
+                foreach (var entry in languageActions)
+                {
+                    _actionRegister.RegisterAction(entry.Key, entry.Value);
+                }
+
+                _allLanguagesAsButton = languageItems;
 
                 return _allLanguagesAsButton;
             }
